The licence settings page is unreliable about its own read-only figures. On opening, it shows each user limit with the accounts in use, but after a save it shows only a bare number, or nothing at all if the save did not register a key. An unlimited licence never shows how many accounts are in use. The administrator should see the same limit information after any save as on opening the page, including accounts in use and how many are left or over. Schema and compatible application versions should show "?" for any missing value instead of a gap.

The page has two kinds of content: three text boxes the administrator edits, and a handful of labels that only report. The labels are the weak part. LoadSettingValue fills them once, on first load, and the save path then treats them by different rules, so what they say depends on how the administrator got there.

Take the limits first. On load, an end-user limit of "50" with 12 enabled accounts gives "50 (12 in use)". SaveSetting then empties both limit labels and fills them again only where a key is accepted, and there it writes the plain count from the key, so the same licence now reads "50". If the save ends any other way, including one that only stores a new customer name beside a blank key, both labels stay empty until the page is opened afresh.

The cause is that the wording lives inside LoadSettingValue, written out twice, once for each kind of account, where the save path cannot reach it. Calling the whole of LoadSettingValue after a save is the tempting short cut, but it also refills the text boxes from stored settings. An administrator whose key is rejected would lose what they typed, just when they want to correct one character. So the labels need a routine of their own that leaves the boxes alone.

I therefore split the reporting part out. LoadSettingValue keeps the text boxes and then calls ShowUserLimits and ShowVersions. ShowUserLimits reads the two settings and hands each one, with its enabled count, to FormatUserLimit, which owns the wording for both kinds of account. First load and save then share one rule rather than two that have drifted apart.

The other question is where the figures come from after a save. I could keep using the counts on lsdKey and format them better, but that only covers the accepted case, and it assumes the key and the settings always agree. Reading the settings back covers every outcome and gives what reopening the page gives. The right moment is after LoadGlobal in imgSave_Click, since that call refreshes application state; SysDA.GetSettingValue takes Application, so it probably reads from there. Calling any earlier risks showing the limits from before the save.

With that in place, the two label assignments in the accepted branch have no purpose, and neither does the second pair of clears just before the key is validated. I take both out. The validation call, the storing of the ID and key and the "Saved." message stay exactly as they are; this work is about what the page reports, not about what it accepts.

The first pair of clears stays, for the sake of "-1". On load that value leaves the label untouched, and after a save it ends up blank because of the clear. ShowUserLimits still skips "-1", so both results hold. Moving the clear into ShowUserLimits would look tidier, but it would wipe whatever the label starts with on first load, and nothing here calls for that.

Since the wording now has one home, it can also answer the question an administrator actually brings to this page: is there room for more accounts? For a limit of "50" and 12 in use, the present load text is "50 (12 in use)" and the new text is "50 (12 in use, 38 left)", on load and after a save alike. At 50 in use it says "none left", and at 53 it says "3 over the limit", which is clearer than a negative number.

A limit of "0" means unlimited, and today the label says only "Unlimited" and skips the count. The new text is "Unlimited (12 in use)", because the number of accounts is still worth knowing when nothing caps it. The price is one more count lookup per unlimited label, on load and on save. For an administration page opened now and then, that seems a fair exchange.

The limit arrives as a string, so subtraction needs a parse. I use int.TryParse on both values, and if either is not a whole number the text falls back to the form used now, the limit followed by the number in use. An empty setting therefore still gives " (12 in use)" as it does today. That is not pretty, but the page should not throw over a label, and I do not want to invent a meaning for a setting I cannot interpret. Passing the counts as strings also keeps the two calls alike, since the present code already turns both into text.

The version labels have a smaller fault of the same sort. The three schema parts start as empty strings and are joined with dots, so major 3 and minor 1 with no revision row read "3.1.", and with no rows for any part the label is just "..". That looks like a display slip rather than missing data. The compatible application version is set only when its row turns up, so its absence goes unmentioned too.

Dropping empty parts is the obvious remedy, but it misleads: major 3, no minor and revision 5 would read "3.5", a plausible version that is wrong. Putting "?" in the place of a missing part keeps the positions honest. The first example becomes "3.1.?" and the second "3.?.5". FormatVersionPart does this for the three parts and for the compatible version, which I collect in a local during the loop and write once afterwards. A row that exists with an empty value gets the same mark. If the data set itself is missing or has no tables, the labels remain untouched as now.

For callers nothing moves. The analyst menu only links to this page by address, and the settings page has a save routine of its own, so neither depends on these private methods. The visible differences are the label texts and the fact that they survive a save. The comments that say the labels get the key's counts on success, and that a missing schema part stays empty, become false, so they have to be rewritten along with the code.

A test should pin the wording at its boundaries: limit "50" with 12, 50 and 53 in use, limit "0", and a limit that does not parse. For the page itself, I would check that a rejected key leaves the typed text in its box while the limits show what a fresh opening shows, that a save with a blank key does the same, and that "-1" still gives a blank label after a save. For versions, one missing part in the last place and one in the middle are enough to hold the positions.

@@ -4,7 +4,8 @@
  * application terms and fills the form from stored settings. Save writes the name, then stores the
  * ID and key either directly when one is blank, or only after the key validates and both
  * enabled-user counts fit its limits. Global settings are then reloaded into application state
- * through AppBR.LoadGlobal.
+ * through AppBR.LoadGlobal, and the user limits are read back from the settings and shown again
+ * with the accounts in use and the accounts left.
  */
 using System;
 using System.Data;
@@ -62,37 +63,89 @@
         textCustomerID.Text = SysDA.GetSettingValue("appcustid", Application);
         textLicenceKey.Text = SysDA.GetSettingValue("applicencekey", Application);
 
-        // A limit of "-1" leaves the label unchanged, "0" shows Unlimited, and any other value
-        // shows the limit with the enabled count, such as "50 (12 in use)".
+        ShowUserLimits();
+        ShowVersions();
+    }
+
+    /// <summary>
+    /// Writes both limit labels from the settings. It leaves the text boxes alone, so it can run
+    /// after a save without losing what was typed. A limit of "-1" leaves its label unchanged.
+    /// </summary>
+    private void ShowUserLimits()
+    {
         string strTEUserLimit = SysDA.GetSettingValue("EUserLimit", Application);
         if (strTEUserLimit != "-1")
         {
-            if (strTEUserLimit == "0")
-            {
-                lbEUserLimit.Text = "Unlimited";
-            }
-            else
-            {
-                int iEnableEUserCnt = UserDA.GetEnableEUserCnt();
-                string strEnableEUserCnt = iEnableEUserCnt.ToString();
-                lbEUserLimit.Text = strTEUserLimit + " (" + strEnableEUserCnt + " in use)";
-            }
+            string strEnableEUserCnt = UserDA.GetEnableEUserCnt().ToString();
+            lbEUserLimit.Text = FormatUserLimit(strTEUserLimit, strEnableEUserCnt);
         }
 
         string strTUserLimit = SysDA.GetSettingValue("UserLimit", Application);
         if (strTUserLimit != "-1")
         {
-            if (strTUserLimit == "0")
-            {
-                lbUserLimit.Text = "Unlimited";
-            }
-            else
-            {
-                string strEnableEUserCnt = UserDA.GetEnableUserCnt().ToString();
-                lbUserLimit.Text = strTUserLimit + " (" + strEnableEUserCnt + " in use)";
-            }
-        }
-
+            string strEnableUserCnt = UserDA.GetEnableUserCnt().ToString();
+            lbUserLimit.Text = FormatUserLimit(strTUserLimit, strEnableUserCnt);
+        }
+    }
+
+    /// <summary>
+    /// Describes a limit and its use, such as "50 (12 in use, 38 left)". A limit of "0" shows as
+    /// Unlimited with the number in use.
+    /// </summary>
+    private string FormatUserLimit(string strLimit, string strInUse)
+    {
+        string strUsage = strInUse + " in use";
+
+        if (strLimit == "0")
+        {
+            return "Unlimited (" + strUsage + ")";
+        }
+
+        // Without two whole numbers nothing can be subtracted, so only the limit and the number
+        // in use are shown.
+        int iLimit;
+        int iInUse;
+        if (!int.TryParse(strLimit, out iLimit) || !int.TryParse(strInUse, out iInUse))
+        {
+            return strLimit + " (" + strUsage + ")";
+        }
+
+        int iLeft = iLimit - iInUse;
+        if (iLeft > 0)
+        {
+            strUsage += ", " + iLeft + " left";
+        }
+        else if (iLeft == 0)
+        {
+            strUsage += ", none left";
+        }
+        else
+        {
+            strUsage += ", " + (-iLeft) + " over the limit";
+        }
+
+        return strLimit + " (" + strUsage + ")";
+    }
+
+    /// <summary>
+    /// Returns the value itself, or "?" when it is missing.
+    /// </summary>
+    private string FormatVersionPart(string strPart)
+    {
+        if (strPart == "")
+        {
+            return "?";
+        }
+
+        return strPart;
+    }
+
+    /// <summary>
+    /// Writes the schema version and the compatible application version. Both labels stay
+    /// unchanged when the admin values cannot be read.
+    /// </summary>
+    private void ShowVersions()
+    {
         // Rows are matched on sys_admin_id, and a later duplicate key overwrites an earlier one.
         DataSet dsSys = SysDA.GetAdminVal();
         if (dsSys != null && dsSys.Tables.Count > 0)
@@ -100,6 +153,7 @@
             string strMajor = "";
             string strMinor = "";
             string strRevision = "";
+            string strAppVer = "";
             foreach (DataRow dr in dsSys.Tables[0].Rows)
             {
                 string strAppKey = dr["sys_admin_id"].ToString();
@@ -115,7 +169,7 @@
                         strRevision = dr["sys_admin_value"].ToString();
                         break;
                     case "db_compatible_app":
-                        lbAppVer.Text = dr["sys_admin_value"].ToString();
+                        strAppVer = dr["sys_admin_value"].ToString();
                         break;
                     default:
                         break;
@@ -123,8 +177,13 @@
             }
 
 
-            // A missing schema part stays empty, so major 3, minor 1 and no revision show as
-            // "3.1.".
+            lbAppVer.Text = FormatVersionPart(strAppVer);
+
+            // A missing schema part keeps its place as "?", so major 3, minor 1 and no revision
+            // show as "3.1.?".
+            strMajor = FormatVersionPart(strMajor);
+            strMinor = FormatVersionPart(strMinor);
+            strRevision = FormatVersionPart(strRevision);
             lbDBVer.Text = strMajor + "." + strMinor + "." + strRevision;    
         }
     
@@ -141,14 +200,19 @@
 
         AppBR appBR = new AppBR();
         appBR.LoadGlobal(Application);
+
+        // The limits are read back only after the reload, whatever the outcome of the save, so
+        // they match what opening the page again would show.
+        ShowUserLimits();
     }
 
     private bool SaveSetting()
     {
         // customer name   
         SysDA.SaveSettingValue("appcustname", textCustomerName.Text, Application);
-        // The limit labels are cleared and get the key's counts only on success, while "Saved." is
-        // shown unless a failure message replaces it.
+        // The limit labels are cleared here and filled again by ShowUserLimits after the save, so
+        // a limit of "-1" leaves them blank. "Saved." is shown unless a failure message replaces
+        // it.
         lbEUserLimit.Text = "";
         lbUserLimit.Text = "";
         lbMsg.Text = "Saved.";
@@ -161,9 +225,6 @@
         // values are stored as they are.
         if (strCustomerID != "" && strLicenceKey != "")
         {
-            lbEUserLimit.Text = "";
-            lbUserLimit.Text = "";
-
             // A null key means validation failed, so nothing is stored and SetInvalidApp is not
             // called.
             LSDKey lsdKey = LicenseDA.ValidateKey(strLicenceKey, strCustomerID);
@@ -180,8 +241,6 @@
                         SysDA.SaveSettingValue("appcustid", textCustomerID.Text, Application);
                         SysDA.SaveSettingValue("applicencekey", textLicenceKey.Text, Application);
                         lbMsg.Text = "Saved.";
-                        lbEUserLimit.Text = lsdKey.EUserCnt.ToString();
-                        lbUserLimit.Text = lsdKey.UserCnt.ToString();
                     }
                     else
                     {
